The code that computes the shake offset repeats itself. Both axes compute the same sine separately. The faded offsets are always computed and then thrown away when looping. The fold-to-one-side rule and the random sign roll are each written out twice. Any change to the motion has to be made in several matching places, and they can drift apart. I want the calculation written once, with the motion exactly as it is now.

Today getVector computes sinX and sinY from the same expression, so the two values are always equal. It then computes dx and dy with the linear fade (actionTime - dtime) / actionTime. When loop is set, it recomputes both and overwrites them without the fade. After that, half folds each value with Mathf.Abs times its sign, once per axis. The same pattern shows up in activate: when dir is 0, the expression 1 - 2 * Mathf.Round(Random.Range(0f, 1f)) appears twice, once for dirSignX and once for dirSignY. Nothing here is wrong. But every rule about how the object moves is spelled out per axis, and the loop case is a second formula rather than a switch on the first one.

I want one wave value per frame: the sine, multiplied by the fade factor unless loop is set. Turning the fade off for looping is the same thing as using a factor of 1, which is what the overwrite produces now. Each axis then needs only its sign, its maximum and the shared wave. A small per-axis helper applies sign × max × wave and folds to the dirSign side when half is on. For the sign roll, a helper that returns +1 or -1 is called twice. Each call draws its own random number, so the two axes still get independent signs, as the comment says they should. I considered one helper that returns a whole Vector3 with the fold built in. Splitting by axis keeps the fold next to the only thing it acts on.

The numbers do not change. With maxDX 20, actionTime 1, oscillNum 3 and sign +1 at dtime 0.25:
- Without loop, the old code gives sin(1.5π) = -1, so dx = 1 × -1 × 20 × 0.75 = -15. The new code gives wave = -1 × 0.75 = -0.75, so dx = 1 × 20 × -0.75 = -15.
- With loop, both versions give -20.
- With half and sign +1, both fold -15 to 15.

The fold takes the absolute value of the product, so a negative maxDX folds exactly as it does now. Since dtime stays below actionTime in this branch, the fade factor is never negative. The only possible difference is the order of the float multiplications, which can change the last bit of a result but nothing visible.

The example comment still holds and stays, with its arithmetic written in terms of the wave. The half comment moves with the fold into the helper. The rounding comment moves into the sign helper and now describes a single sign. Update_This, Stop, the message handling and every public field stay as they are. The scene test that builds a bell with Make<ObjectOscillator> sets fields and should not notice any change. A focused test should check the offset at a fixed dtime for the plain, loop and half cases, and that a dir of 0 gives each axis a sign of ±1.

@@ -66,31 +66,33 @@
 
     private Vector3 getVector(float dtime)
     {
-        float sinX = Mathf.Sin(oscillNum * 2 * Mathf.PI * dtime / actionTime);
-        float sinY = Mathf.Sin(oscillNum * 2 * Mathf.PI * dtime / actionTime);
+        float wave = Mathf.Sin(oscillNum * 2 * Mathf.PI * dtime / actionTime);
+
+        // Unless looping, the swing fades linearly to zero at actionTime.
+        if (!loop)
+            wave *= (actionTime - dtime) / actionTime;
 
         // For example, with maxDX 20, actionTime 1, oscillNum 3 and sign +1, at dtime 0.25 the
-        // sine is sin(1.5π) = -1, so dx = -20 × 0.75 = -15.
-        float dx = dirSignX * sinX * maxDX * (actionTime - dtime) / actionTime;
-        float dy = dirSignY * sinY * maxDY * (actionTime - dtime) / actionTime;
+        // sine is sin(1.5π) = -1, so the wave is -1 × 0.75 and dx = 20 × -0.75 = -15.
+        return new Vector3(axisOffset(dirSignX, maxDX, wave), axisOffset(dirSignY, maxDY, wave), 0.0f);
+    }
 
-        if (loop)
-        {
-            dx = dirSignX * maxDX * sinX;
-            dy = dirSignY * maxDY * sinY;
-        }
+    private float axisOffset(float dirSign, float maxD, float wave)
+    {
+        float d = dirSign * maxD * wave;
 
-        // half folds each offset to the dirSign side, so the object moves to one side of its start
+        // half folds the offset to the dirSign side, so the object moves to one side of its start
         // only.
         if (half)
-        {
-            dx = Mathf.Abs(dx) * dirSignX;
-            dy = Mathf.Abs(dy) * dirSignY;
-        }
+            d = Mathf.Abs(d) * dirSign;
 
-        Vector3 v = new Vector3(dx, dy, 0.0f);
+        return d;
+    }
 
-        return v;
+    private float randomSign()
+    {
+        // Rounding a value from 0 to 1 gives 0 or 1, so the sign is +1 or -1.
+        return 1 - 2 * (Mathf.Round(Random.Range(0f, 1f)));
     }
 
     private void activate()
@@ -101,10 +103,9 @@
 
             if (dir == 0)
             {
-                // Rounding a value from 0 to 1 gives 0 or 1, so each sign is +1 or -1, chosen
-                // apart from the other.
-                dirSignX = 1 - 2 * (Mathf.Round(Random.Range(0f, 1f)));
-                dirSignY = 1 - 2 * (Mathf.Round(Random.Range(0f, 1f)));
+                // Each axis draws its own sign, apart from the other.
+                dirSignX = randomSign();
+                dirSignY = randomSign();
             }
             else
                 dirSignX = dirSignY = dir;
